In the view for adding a new resource set, the comment box stops accepting letters once it reaches its maximum length, but nothing on screen tells the user that a limit exists or how much of it is used. Someone typing a longer comment only finds out when keystrokes stop having an effect. While the user is in the comment box, show how many letters are used out of how many allowed, kept current as the text changes, and make it stand out once the limit is reached. The limit itself and the name box should stay as they are.

The constructor gives `txtNewrecSetMemo` a `MaxLength` taken from `InputFilter.RESOURCE_COMMENT_LETTER_LENGTH`, and that is all it does for the comment. WPF enforces `MaxLength` silently: at the limit further typing is dropped and a long paste is cut, with no visual sign. The user therefore cannot tell a full box from a keyboard problem, and may not notice that the end of a pasted comment is missing.

The information needed is already on the control. `Text.Length` says how much is used, and `MaxLength` says how much is allowed. I read the limit back from `txtNewrecSetMemo.MaxLength` rather than from the constant, so the displayed number is always the one the box enforces. Both count UTF-16 units, so a character stored as a surrogate pair adds two to the display, which fits the way the limit is applied.

For the display I want something that does not depend on the layout of the view, because adding a permanent label would mean rearranging the markup. A `ToolTip` that the code opens itself, with the comment box as `PlacementTarget` and `PlacementMode.Bottom`, floats below the box and takes no layout space. Assigning it to the box's own `ToolTip` property would be shorter, but then it would appear only on mouse hover, which is the wrong moment for someone who is typing. It would also replace any tooltip the box may already have. `PlacementMode` lives in `System.Windows.Controls.Primitives`, so that namespace has to be imported.

The tip opens on `GotKeyboardFocus` and closes on `LostKeyboardFocus`. I prefer the keyboard focus events to `GotFocus` and `LostFocus`, because logical focus can remain on the box when the user switches to another application, and the tip would then stay open over it. I also close the tip on `Unloaded`, so that a view taken off the screen while the user is in the comment box cannot leave a floating tip behind. The text is refreshed both when focus arrives and on `TextChanged`. The refresh on focus matters because an empty box that has never been edited has raised no `TextChanged`, and the tip would otherwise open blank.

The content is just the two numbers separated by a slash. That avoids adding a phrase that would need translating. When the length reaches `MaxLength` the tip turns bold, and it returns to normal weight as soon as a letter is deleted. I compare with greater-or-equal because `MaxLength` restricts only user input: text assigned from code may be longer, and the tip should then show the true, larger count and still be bold.

Suppose the limit were 10, purely for illustration. With the comment "rush job", which is 8 letters, the present code shows only the text. The new code shows "8 / 10" in normal weight. If the user then pastes "12345", the box keeps "rush job12" in both cases. Today the lost "345" goes unexplained, whereas the tip will read "10 / 10" in bold.

I leave the name box out on purpose. Its limit is in bytes, so a letter count would be misleading, and a correct figure would need the same encoding rules that the byte limit uses. Those rules should not be duplicated here. The behaviour does reach every view that derives from `RecSetAddCommonView`, such as `NormalizerRecSetAddView` and `TrappingRecSetAddView`. That is what I want, since they inherit the same comment limit. The parameterless constructor keeps its signature, so `JobRecSetProps` and the derived classes need no change.

A test has to run on an STA thread with the view hosted in a window. It should pin down that focusing an empty comment box opens the tip with a count of 0 and the box's own `MaxLength`, and that changing the text updates the count. It should also check that the weight is normal one letter below the limit and bold exactly at it. Finally, moving focus to the name box must close the tip, and so must removing the view from the window while the comment box has focus.

@@ -1,10 +1,12 @@
 /*
  * Provides the name and comment inputs for a new resource set: the name is limited by byte length
  * and filtered for characters Windows forbids, and the comment is limited by letter count.
+ * While the comment box has keyboard focus, a tip below it shows the letters used and the limit.
  * NormalizerRecSetAddView reuses it unchanged.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.Views;
@@ -23,6 +25,12 @@
         private int DEF_KEY_SUBTRACT = 189;
         private int DEF_KEY_ATMARK = 192;
         private int DEF_KEY_BACKSRASH = 226;
+
+        /// <summary>
+        /// Shows the used and allowed letter counts of the comment. It is opened and closed by
+        /// the focus handlers below, not by mouse hover.
+        /// </summary>
+        private ToolTip commentCountTip = new ToolTip();
         
         public RecSetAddCommonView()
         {
@@ -36,6 +44,40 @@
             byteFilter.AddTextChangedEventHander(txtNewRecSetName);
             #endregion
             txtNewrecSetMemo.MaxLength = InputFilter.RESOURCE_COMMENT_LETTER_LENGTH;
+
+            commentCountTip.PlacementTarget = txtNewrecSetMemo;
+            commentCountTip.Placement = PlacementMode.Bottom;
+            txtNewrecSetMemo.GotKeyboardFocus += CommentBox_GotKeyboardFocus;
+            txtNewrecSetMemo.LostKeyboardFocus += CommentBox_LostKeyboardFocus;
+            txtNewrecSetMemo.TextChanged += CommentBox_TextChanged;
+            txtNewrecSetMemo.Unloaded += CommentBox_Unloaded;
+        }
+
+        private void CommentBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+            // An untouched box has raised no text-changed event yet, so fill the tip here too.
+            UpdateCommentCount();
+            commentCountTip.IsOpen = true;
+        }
+
+        private void CommentBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+            commentCountTip.IsOpen = false;
+        }
+
+        private void CommentBox_Unloaded(object sender, RoutedEventArgs e) {
+            commentCountTip.IsOpen = false;
+        }
+
+        private void CommentBox_TextChanged(object sender, TextChangedEventArgs e) {
+            UpdateCommentCount();
+        }
+
+        private void UpdateCommentCount() {
+            int used = txtNewrecSetMemo.Text.Length;
+            int limit = txtNewrecSetMemo.MaxLength;
+
+            commentCountTip.Content = string.Format("{0} / {1}", used, limit);
+            // MaxLength restricts only user input, so text set from code can exceed the limit.
+            commentCountTip.FontWeight = used >= limit ? FontWeights.Bold : FontWeights.Normal;
         }
 
         private void TextChar_KeyDown(object sender, KeyEventArgs e) {
